Damage done while the player is away is spent on as many stages as it can clear, with no upper bound. After a long absence with strong creatures, a player can skip far ahead in one go. Designers need a configurable limit on offline stage clears. By default there should be no limit.

`ApplyOfflineDamage` loops for as long as the remaining damage covers the pinata's current health. Each pass subtracts that health and calls `PinataDeath(true)` to reward an offline kill. Whatever is left afterwards goes to `TakeDamage`. Nothing bounds the loop except the damage itself. How far a returning player jumps depends only on how long they were gone and how much damage they deal, and no setting on the manager controls it.

I want a public inspector field next to `maxNumberOfCreatures` and `injuredPeriod`, which are the tuning values the manager already exposes. It will be an int cap on stages won offline, and 0 will mean "no limit". That keeps today's behaviour for every existing scene, including the example scene, which never sets it. I prefer a stage count to a cap on the damage amount. Stage health probably changes from stage to stage, so a damage cap would translate into an unpredictable number of stages. The stage count is what designers actually want to bound.

The subtle part is the leftover damage. Without a cap, the loop only stops once the remaining damage is below the pinata's health, so `TakeDamage` never receives a killing blow. With a cap, the loop can stop while the damage still covers a whole stage. Passing that to `TakeDamage` would probably kill the pinata through the normal online path and bypass the cap. So leftover damage is applied only when it is below the current health. Otherwise it is discarded. In the uncapped case this extra condition is always true after the loop, so nothing changes there.

Here is an example where every stage has 100 health and 350 damage arrives. Today, and with the cap at 0, three stages are won offline and 50 damage remains on the fourth. With the cap at 2, two stages are won, the remaining 150 still covers a stage, and it is dropped. With 150 damage and the cap at 2, one stage is won and 50 is applied, the same as without a cap. A test should pin down the capped kill count, the discarded remainder, and unchanged results when the cap is 0.

@@ -32,6 +32,10 @@
     public Transform combatPosition;
     public int maxNumberOfCreatures = 20;
     public float injuredPeriod = 3f;
+    /// <summary>
+    /// Most stages that damage done while away can win; 0 means no limit.
+    /// </summary>
+    public int maxOfflineStages = 0;
 
     private float championNoAttackTimeLeft;
     private float injuredTimeLeft;
@@ -249,17 +253,21 @@
     }
 
     /// <summary>
-    /// Damage done while away wins whole stages first, each rewarded as an offline kill; what is
-    /// left wears down the next stage.
+    /// Damage done while away wins whole stages first, each rewarded as an offline kill, up to
+    /// maxOfflineStages when that is above 0; what is left wears down the next stage, unless it
+    /// would win another stage past the limit, in which case it is dropped.
     /// </summary>
     public void ApplyOfflineDamage(double damage)
     {
-        while (damage > 0 && damage >= combatPinata.GetHealth())
+        int stagesWon = 0;
+        while (damage > 0 && damage >= combatPinata.GetHealth()
+            && (maxOfflineStages <= 0 || stagesWon < maxOfflineStages))
         {
             damage -= combatPinata.GetHealth();
             combatPinata.PinataDeath(true);
-        }
-        if (damage > 0)
+            stagesWon += 1;
+        }
+        if (damage > 0 && damage < combatPinata.GetHealth())
         {
             combatPinata.TakeDamage(damage);
         }
